When an oven gets an ingredient that has no entry in its product sprites, the door opens and closes on an empty oven. Let designers optionally assign one generic sprite to show in that case. Ovens without it, and listed ingredients, should behave as they do today.

FindRendererFor looks for the first entry in productSprites whose ingredient has the same uniqueId as the one being cooked. If there is none it returns null, and its summary says the later steps then skip the sprite. So an ingredient nobody has set up yet still gets a door sequence, but nothing appears inside the oven. The only remedy today is a separate entry for every ingredient, even where a generic dish would do.

I want a single optional SpriteRenderer on the component, used only when the search finds nothing. The choice belongs in FindRendererFor, because that is where the absence of an entry is known, and whatever it returns already serves as the product sprite for the rest of the sequence. The alternative is a special entry inside productSprites, perhaps one with an empty ingredient, but the predicate reads ps.ingredient.uniqueId on each entry it tests, so an empty ingredient would throw. A separate field avoids that and is clearer in the inspector.

Take an oven with one entry, for ingredient A. Cooking A gives A's sprite both now and afterwards. Cooking B gives null now; afterwards it gives the generic renderer if one is assigned. If the field is left empty, B still produces no sprite, so existing ovens keep their behaviour without any setup. An entry that matches but has no sprite of its own keeps returning that empty sprite: I read it as a deliberate choice for that ingredient, and the generic one should stand in only for a missing entry.

The summary and the header comment both describe the selection, so they need to mention the new case. The generic renderer should probably start disabled in the scene, like the product sprites, so the tooltip says so. A test should pin down three cases: a listed ingredient ignores the generic sprite, an unlisted one shows it, and an unlisted one with nothing assigned still completes the sequence with no sprite.

@@ -1,6 +1,7 @@
 /*
  * Plays an oven's door sequence before cooking. PlayBeforeCooking picks the sprite matching the
- * ingredient. When the current Spine track completes, the product sprite is shown for
+ * ingredient, or the fallback sprite when no entry matches. When the current
+ * Spine track completes, the product sprite is shown for
  * beforeCloseStageDuration and then the close animation runs. On its completion the sprite is
  * hidden, the skeleton is reset to the open-door animation frozen at time scale 0, and OnFinished
  * fires. The active flag gates Pause and Resume, so they touch the time scale only while a
@@ -41,6 +42,10 @@
         [Tooltip("A set of sprites which can be shown inside an oven before cooking some ingredient.")]
         [SerializeField] private ProductSprite[] productSprites;
 
+        [Tooltip("An optional sprite to show for an ingredient which has no entry in the product sprites. " +
+                 "Keep its renderer disabled in the scene. Leave empty to show nothing.")]
+        [SerializeField] private SpriteRenderer fallbackSprite;
+
         [Tooltip("The duration in seconds an opened door with inserted product animation.")]
         [SerializeField] private float beforeCloseStageDuration;
 
@@ -65,14 +70,15 @@
         }
 
         /// <summary>
-        /// Matching is by ingredient uniqueId. Returns null when no entry matches, and the later
-        /// steps skip the sprite in that case.
+        /// Matching is by ingredient uniqueId. Returns the fallback sprite when no entry matches.
+        /// The fallback is optional, and the later steps skip the sprite when it is not assigned.
+        /// An entry that matches always wins, even if its own sprite is empty.
         /// </summary>
         private SpriteRenderer FindRendererFor(Ingredient ingredient)
         {
             var productSprite = productSprites.FirstOrDefault(ps => ps.ingredient.uniqueId == ingredient.uniqueId);
             if (productSprite == null) {
-                return null;
+                return fallbackSprite;
             }
 
             return productSprite.sprite;
